Deciding whether two entries are the same post ignores label order and small clock differences, but the allowed difference between the created and published times is fixed at 20 seconds. When copying between blogs that store times less precisely, for example rounded to the minute, the same post can differ by more than that and is treated as a different entry. Callers should be able to choose how much the two timestamps may differ. The current behaviour, including the 20-second default and its exact boundary, must stay as it is for existing callers.

Today `Equivalence(Entry other)` is the loose match that decides whether two entries are the same post. It checks that the labels match in any order. It works out `createdDifference` and `publishedDifference` and flips each one to its absolute value with `Negate()`. It rejects the pair when either value is greater than `new TimeSpan(0, 0, 20)`. Then it compares body, privacy and title. The 20 seconds is written out twice in the code and again in the comment above it, and a caller cannot change it.

That limit is a guess about how far apart two servers' clocks and rounding can drift. When entries are built from a post's data, the creation date is probably passed in for created, published and updated alike, so any rounding on one service carries straight into both compared fields. A service that keeps only minutes, or that shifts times while converting zones, can easily put the same post 30 or 45 seconds off its copy. For example, created 10:00:00 against 10:00:45 gives a difference of 45 seconds. That is greater than 20 seconds, so `Equivalence` returns false today and the post looks new when it is not. A caller that knows its target rounds to the minute needs a wider window. A caller that wants a strict check needs a narrower one.

I plan to add a second overload, `Equivalence(Entry other, TimeSpan tolerance)`, that holds the real logic. The existing one-argument method becomes a thin call that passes a public static readonly `DefaultEquivalenceTolerance` set to `new TimeSpan(0, 0, 20)`. This keeps every current caller compiling and getting exactly the same answers. Existing tests expect `Equivalence` to accept a 20-second shift and reject a 21-second shift, and both results are kept. I also considered a settable instance field on `Entry`. It would make the result depend on which of the two entries the method is called on, and it would be carried around with data that has nothing to do with matching. A parameter keeps the choice with the caller making the comparison. A static readonly field, rather than a const, is needed because `TimeSpan` cannot be a const.

The two copies of the absolute-difference code become one private static helper, `WithinTolerance(DateTime, DateTime, TimeSpan)`. It subtracts, negates a negative result, and returns `difference <= tolerance`. That is the exact complement of the current `> 20 seconds → false` test, so the boundary is unchanged: a difference equal to the tolerance still matches. With the default, 20 seconds still gives true and 21 seconds gives false. Negating a difference between two `DateTime` values cannot overflow, because such a difference is always far inside the range of `TimeSpan`.

A negative tolerance makes no sense. With `<=`, it would quietly reject every pair, even identical ones. I plan to throw `ArgumentOutOfRangeException` naming `tolerance` rather than take its absolute value, because a negative window almost certainly means the caller made a mistake. This check comes before the null check on `other`, so a bad tolerance is reported even when `other` is null. The one-argument path always passes a positive default, so its tolerance check can never throw. A zero tolerance is allowed and means the timestamps must be identical, which gives a useful strict mode.

Using the new overload, the 10:00:00 against 10:00:45 pair with a tolerance of one minute has a difference of 45 seconds. That is at most 60 seconds, so the timestamp checks pass, and the result depends only on labels, body, privacy and title. The same pair with the default still returns false, exactly as today. Changing `published` alone by 30 seconds behaves the same way, because both timestamps go through the same helper with the same tolerance.

The comments need updating. The summary on the one-argument method should mention that the default tolerance applies. The new overload gets its own summary saying that created and published must agree within the given tolerance either way. The inline comment keeps its 10:00:00, 10:00:15 and 10:00:25 example, now described as the default of 20 seconds, so it stays true. Nothing in `Equals`, `CompareTo` or the constructors changes, and `entryID` and `updated` are still ignored by the loose match.

Tests should pin down four things. The one-argument call must still accept 20 seconds and reject 21. The two-argument call with one minute must accept 45 seconds and reject 61. A zero tolerance must accept identical times and reject a one-second shift. A negative tolerance must throw `ArgumentOutOfRangeException`. A check that label order is still ignored under a custom tolerance would confirm that the label logic did not move.

@@ -18,6 +18,11 @@
         public Boolean privateentry;
         public Boolean selectedForAction;
         public List<string> labels;
+
+        /// <summary>
+        /// How far apart created and published may be for Equivalence when no tolerance is given.
+        /// </summary>
+        public static readonly TimeSpan DefaultEquivalenceTolerance = new TimeSpan(0, 0, 20);
 
         //constructors
         public Entry(int eID, string titleIn, string bodyIn, DateTime createdIn,
@@ -98,9 +103,21 @@
 
         /// <summary>
         /// Looser match than Equals: entryID and updated are not compared at all.
+        /// Timestamps may differ by up to DefaultEquivalenceTolerance.
         /// </summary>
         public bool Equivalence(Entry other)
         {
+            return Equivalence(other, DefaultEquivalenceTolerance);
+        }
+
+        /// <summary>
+        /// Looser match than Equals: entryID and updated are not compared at all, and created and
+        /// published only need to agree within the given tolerance either way.
+        /// </summary>
+        public bool Equivalence(Entry other, TimeSpan tolerance)
+        {
+            if (tolerance < new TimeSpan(0))
+                throw new ArgumentOutOfRangeException("tolerance", "tolerance must not be negative");
 
             if (other == null)
                 return false;
@@ -115,18 +132,11 @@
                 if(!labels.Contains(other.labels[i]))
                     return false;
             }
-            TimeSpan createdDifference = created - other.created;
-            TimeSpan publishedDifference = published - other.published;
-
-            // Timestamps only need to agree within 20 seconds either way, e.g. created at 10:00:00
-            // against 10:00:15 still matches, but 10:00:25 does not.
-            if (createdDifference < new TimeSpan(0))
-                createdDifference = createdDifference.Negate();
-            if (createdDifference > new TimeSpan(0, 0, 20))
+            // Timestamps only need to agree within the tolerance either way, e.g. with the default
+            // of 20 seconds created at 10:00:00 against 10:00:15 still matches, but 10:00:25 does not.
+            if (!WithinTolerance(created, other.created, tolerance))
                 return false;
-            if (publishedDifference < new TimeSpan(0))
-                publishedDifference = publishedDifference.Negate();
-            if (publishedDifference > new TimeSpan(0, 0, 20))
+            if (!WithinTolerance(published, other.published, tolerance))
                 return false;
 
             return  body.Equals(other.body)
@@ -136,6 +146,14 @@
         }
 
 
+        private static bool WithinTolerance(DateTime first, DateTime second, TimeSpan tolerance)
+        {
+            TimeSpan difference = first - second;
+            if (difference < new TimeSpan(0))
+                difference = difference.Negate();
+            return difference <= tolerance;
+        }
+
         public bool Equals(Entry p)
         {
             return this.Equals((object)p);
